The postbackup command reports success as long as the backup cleanup succeeds. A failed PostBackup call, which records the backup status reported with -r, is only written to the log. Scripts that run this command cannot tell from the exit status whether the status was actually recorded. Callers who care need a way to ask for that failure to count in the command's result, using a new `-strict` switch. The existing default must stay as it is, and a cleanup failure must still take precedence. The usage text should document the new switch.

Today Execute runs RmsShared.backupcleanup first and keeps its result in status. A non-zero cleanup result is logged. Execute then calls RmObj.PostBackup with the virtual server, instance, database, timestamp and backupStatus. If that call returns anything other than 0, it logs "Failed in PostBackup call for [...]" and does nothing else. Only the cleanup result reaches the caller. The comment above that call says so, and so does the header comment. As a default this is a deliberate choice. It still leaves no way for an automated caller to learn that the status report failed, short of reading the log.

The fix I want is an opt-in switch, called -strict, that takes no argument. When it is present and the cleanup succeeded, a non-zero PostBackup result becomes the return value of Execute. When it is absent, nothing about the return value changes. I prefer an opt-in switch to changing the default. Existing jobs may depend on the command succeeding when the cleanup succeeded, and the file documents that behaviour on purpose.

The switch follows the pattern -non already uses. It gets an entry in _supportedFlags with ArgCount 0 and Required false, so that OptionProperties.ValidateFlags accepts it. Without that entry, ValidateFlags probably rejects an unknown flag. Validate then sets a boolean field from flags.ContainsKey("strict"), just as no_notify is set from "non". The field defaults to false, alongside the other parsed-flag fields.

In Execute I keep PostBackup's uint result in a local variable instead of testing it inline. That uint return type matches the library signature. On failure the log line stays exactly as it is now, including its level of 0. If strict mode is on and status is still 0, status takes the PostBackup code. The check on status == 0 matters. If both calls fail, the cleanup code is what gets returned, so a cleanup failure is never hidden behind a PostBackup one. That matches the existing priority: the cleanup is what the command is mainly responsible for.

SQLObj.close() still runs after both calls. Neither failure returns early, so the comment "Closed on both paths above" stays true. The comment above the PostBackup call becomes false once strict mode exists, so I rewrite it to describe both modes. I change the sentence in the header comment about the return value for the same reason.

Some examples. Suppose backupcleanup returns 0 and PostBackup returns 5. Today Execute returns 0. With the new lines and no -strict it still returns 0, and with -strict it returns 5. Now suppose backupcleanup returns 3 and PostBackup returns 5. Today the result is 3. With the new lines it is 3 with or without -strict, because status is already non-zero when the PostBackup check runs. If both return 0, the result is 0 in every mode.

The usage text currently shows only -r. I add -strict to the synopsis line and give it an option line in the same column layout as -r, wrapped over two lines so it fits the existing width. I leave the other options' help alone, because documenting them is a separate matter. Callers that do not pass -strict see no difference at all. That includes the command registration under "postbackup" and the RmSqlObject.PostBackup signature, neither of which changes.

A test should pin down the cases above. PostBackup fails with cleanup succeeding: the result should be 0 without -strict and equal the PostBackup code with it. Both calls fail with -strict: the result should still be the cleanup code. A test should also confirm that -strict given alone, or combined with -non, passes validation in the same way -non does alone. Finally, it should check that the log message for a PostBackup failure is written whether or not strict mode is on.

@@ -2,8 +2,9 @@
  * Finishes a backup run identified by a timestamp. Validate stores the server, instance, database,
  * timestamp, backup status and target server in fields, so it must run before Execute. Execute
  * opens a SQL connection to the target server and creates a policy object for the local host. It
- * runs the shared backup cleanup and then reports the backup status through PostBackup. Only the
- * cleanup result decides the return value; a PostBackup failure is just logged.
+ * runs the shared backup cleanup and then reports the backup status through PostBackup. By default
+ * only the cleanup result decides the return value and a PostBackup failure is just logged; with
+ * -strict a PostBackup failure also becomes the return value when the cleanup succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 			_supportedFlags.Add("r", new OptionProperties { ArgCount = 1, Required = true });
 			
 			_supportedFlags.Add("non", new OptionProperties { ArgCount = 0, Required = false });
+			_supportedFlags.Add("strict", new OptionProperties { ArgCount = 0, Required = false });
         }
 
         //
@@ -71,6 +73,8 @@
 
 			// -non takes no argument; its presence alone sets the flag passed to the cleanup.
 			no_notify = flags.ContainsKey("non");
+			// -strict also takes no argument; it lets a PostBackup failure count in the return value.
+			strict_post = flags.ContainsKey("strict");
 			backupStatus = flags["r"][0];
 			
             return 0;
@@ -95,11 +99,15 @@
 				Logger.Write(log, "Failed to cleanup backup for ["+timestamp+"]\n", 1);
 			}
 			
-			// This result is not stored, so a failure here still lets Execute return 0 if the
-			// cleanup succeeded.
-			if( RmObj.PostBackup( virtualserver, instance, database, timestamp, backupStatus ) != 0 )
+			// Without -strict a failure here still lets Execute return 0 if the cleanup succeeded.
+			// With -strict the PostBackup code is returned instead, but a cleanup failure keeps
+			// precedence.
+			uint postStatus = RmObj.PostBackup( virtualserver, instance, database, timestamp, backupStatus );
+			if( postStatus != 0 )
 			{
 				Logger.Write(log, "Failed in PostBackup call for ["+timestamp+"]\n", 0);
+				if( strict_post && status == 0 )
+					status = postStatus;
 			}
 
 			// Closed on both paths above, since neither failure returns early.
@@ -111,11 +119,13 @@
         public void Usage()
         {
             Console.WriteLine("\nUSAGE:");
-            Console.WriteLine("      RMSql postbackup -r <backup status> ");
+            Console.WriteLine("      RMSql postbackup -r <backup status> [-strict] ");
 
             Console.WriteLine("\nOptions:");
 
 			Console.WriteLine("      -r backup status         The backup status report by NetBackup.");
+			Console.WriteLine("      -strict                  Return the PostBackup failure code when the cleanup");
+			Console.WriteLine("                               succeeded, instead of only logging it.");
 
             Console.WriteLine("");
         }
@@ -132,5 +142,6 @@
 		private string targetserver = "";
 		private bool no_notify = false;
 		private string backupStatus = "";
+		private bool strict_post = false;
 	}
 }
